The print preview's Print button sends the document straight to the default printer, with no chance to choose another printer, set the number of copies, or back out. Users with several printers cannot choose where the output goes. Ask first, and cancelling should print nothing.

Today toolStripButton_Print_Click saves the preview's PrintController and swaps in the controller saved at Load. It then calls document.Print() at once and puts the preview's controller back. The only printer it can use is whatever the document's PrinterSettings already names, which is normally the system default. The class summary says the same: it prints on the default printer. There is no confirmation either, so one stray click on the toolbar starts a real print job.

The standard way to let the user pick the printer and copies is a PrintDialog bound to the same document. Setting dialog.Document makes the dialog edit document.PrinterSettings in place. Once it returns OK, the existing Print() call already goes to the chosen printer and needs no further wiring. I set UseEXDialog = true so the dialog also appears on 64-bit Windows, where the old-style dialog can fail to show. I do not rebuild a separate PrinterSettings and copy it across. That would duplicate what the dialog already does to the document. I leave page ranges off (the default), because ExportPrint pages through static counters that restart on BeginPrint, and a partial range would not line up with them.

The dialog has to run before the controller swap. If the user cancels, the method returns with the preview's controller untouched and nothing printed. The dialog is wrapped in using so it is disposed whether or not the user confirms. One consequence is that a printer chosen here stays on the caller's PrintDocument after the form closes. Since those documents are usually designer fields on the calling form, that is probably desirable: the next print from that form remembers the choice. The class summary comment becomes false and needs updating to match.

For example, clicking Print and then Cancel currently cannot happen: the job simply goes to the default printer. With the dialog, Cancel leaves PrintController as the preview's and sends no job. Choosing a second printer with 2 copies sends the job there with two copies. A test can only cover this with the dialog stubbed. It should check that a cancel leaves document.PrintController unchanged and raises no BeginPrint.

@@ -15,7 +15,7 @@
 namespace ConsoleApplication1
 {
     /// <summary>
-    /// 打印预览：显示调用方 PrintDocument 画出的各页(ExportPrint.Print)，并在默认打印机上打印。
+    /// 打印预览：显示调用方 PrintDocument 画出的各页(ExportPrint.Print)，并在打印对话框中选定的打印机上打印(取消则不打印)。
     /// 调用方的 printDocument1 已在设计器中挂好 PrintPage；没有文档时(null)用自己的文档转发 PrintPage 事件。
     /// </summary>
     public class FormPrint : AlBaseForm
@@ -77,6 +77,15 @@
 
         private void toolStripButton_Print_Click(object sender, EventArgs e)
         {
+            // Let the user pick the printer and copies first. The dialog edits
+            // document.PrinterSettings in place, so Print() below uses the choice; Cancel prints
+            // nothing and leaves the preview's controller as it is.
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                dialog.Document = document;
+                dialog.UseEXDialog = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+            }
             // The preview's controller renders into images, so the saved one is swapped in for a
             // real print. The preview's controller is then restored so later previews keep
             // working.
